Only one subscriber per object type can receive created, changed and deleted events today. When a second subscriber for the same type is added, it silently takes the place of the first. The first then hears nothing, the second can be handed events it never asked for, and the first one's registrations can be left behind on unsubscribe. Let several subscribers share an object type, each receiving exactly the event kinds it requested, and have unsubscribing release all of them. A type with a single subscriber, and status notifications, must keep working as they do now.

The limit comes from `_crudSubscribers`, a dictionary with one `Subscriber` per `Type`. `Subscribe` registers callbacks for each event kind a subscriber asks for, then writes `_crudSubscribers[subscriber.ObjectType] = subscriber`. The indexer overwrites without complaint, so the last subscriber for a type wins. The registrations made for the earlier one have already happened by then, and nothing in the map remembers them.

Take two subscribers for the same type, A asking only for created events and B only for changed events, passed in that order. Both register, and the map ends up holding just B. When an object is created, the callback arrives because A registered for it, the queued `ObjectCreated` looks the type up, finds B, and calls `B.ObjectCreated`. A gets nothing and B gets an event it did not request. Passing them in the other order only swaps the victim.

`Unsubscribe` suffers in the same way. It walks the map's values and checks the flags of whoever is there. With A and B as above it sees only B, so it unregisters the changed callback and never touches the created one that A caused. Whatever I do about delivery therefore has to fix the bookkeeping for release as well, or the feature is only half there.

The obvious step is to make each map value a list and loop over it in the three handlers. I don't like where that leads. All registrations share the one `ReceiveCrossFireNotification` handler, so if two subscribers for a type both ask for changed events, that handler is registered twice. If the connection then calls it once per registration, which seems probable, a loop over both subscribers gives each of them the same change twice. It would also need flag checks in every handler to keep A from seeing B's events.

Registering the shared handler only once per type and event kind would avoid the doubles, but a subscriber can probably carry its own notification filter, and one registration cannot honour two filters. So I prefer to let the registration itself say who it belongs to. Each subscriber gets its own `EventHandler`, a lambda that captures it and forwards to `ReceiveCrudNotification`. A notification arriving through A's handler is for A, with no lookup and no guess.

With that in place the A and B example comes out right. The created notification arrives through A's handler, is queued with A captured, and ends in `A.ObjectCreated`. The changed notification ends in `B.ObjectChanged`. If both ask for changed events, each handler is invoked for its own registration and each subscriber is told once. For a type with a single subscriber, the same event kinds are registered and the same subscriber methods are called with the same arguments as now.

I keep the runtime type comparison in `ObjectCreated`, `ObjectChanged` and `ObjectDeleted`. Today a sender whose exact type is not in the map is dropped, including a sender of a derived type. Comparing `type == subscriber.ObjectType` preserves that exact match, where an `is`-style check would widen it. The early return for a null type stays in front of the comparison, so a sender that is not a `DataServiceObject` still goes nowhere.

Unregistering needs the very delegate that was registered, because a fresh lambda would not compare equal to it. That is why `_crudSubscriptions` stores pairs of subscriber and handler. `Unsubscribe` goes through the pairs, unregisters by flag with the stored handler, and then clears the list. In the example both the created and the changed callback are released. Clearing matters because a list, unlike the map, would otherwise grow with dead handlers if someone subscribed again later. A second call to `Unsubscribe` then has no created, changed or deleted handlers left to unregister.

Notifications already on the task chain when `Unsubscribe` runs are still delivered today, since the map is never emptied. Clearing a collection that the queued work reads would change that, and would also touch it from two threads. Here the queued work captures the subscriber and never reads the list, so pending notifications still arrive and the clearing is safe.

One side effect of the dictionary is worth keeping: a subscriber with a null `ObjectType` that asks for created, changed or deleted events makes the indexer throw an `ArgumentNullException`. A list would accept it silently, and the type comparison would then never match. I throw the same exception type at the same point, now with a message that says what is wrong. Status-only subscribers never reach that check, so they may still have no type.

Status notifications keep the shared handler. Every status subscriber is meant to receive every one of them, so there is no owner to capture, and the list and its unregistering stay as they are. `ReceiveCrossFireNotification` shrinks to the status case, and the debug line moves to a small helper so that both entry points write the same text before queuing anything. The startup code constructs one subscription object, passes its subscribers to `Subscribe` and calls `Unsubscribe` without arguments, and both signatures are unchanged.

A test should subscribe two subscribers for one type with different flags and check that each gets only its own event kind, then repeat with both asking for changed events and expect one call each. It should verify that every registered handler is passed back on `Unsubscribe`, that a notification queued beforehand still reaches its subscriber, and that a derived sender type is still dropped. The point to confirm against the real connection is that it treats two different delegates for the same event type as separate registrations. That is how I expect it to behave, and the whole approach leans on it.

@@ -1,9 +1,9 @@
 /*
  * Registers CrossFire client callbacks for created, changed, deleted and status-changed
  * notifications on behalf of subscribers, and routes each notification to the right subscriber.
- * Every callback lands in ReceiveCrossFireNotification, which only queues the matching handler on
- * a shared task chain, so the callback itself does no handling. Created, changed and deleted
- * events are looked up in a per-type subscriber map by the sender's runtime type, while status
+ * Each callback only queues the matching handler on a shared task chain, so the callback itself
+ * does no handling. Created, changed and deleted events arrive through a handler of each
+ * subscriber's own and reach it if the sender's runtime type is its object type, while status
  * changes go to every status subscriber. Change events first pass through IsChanged, which drops
  * those touching only properties the object type lists as ignorable. Subscribe must run before
  * notifications can arrive, and Unsubscribe removes the same registrations.
@@ -28,10 +28,11 @@
         /// </summary>
         private readonly Dictionary<Type, HashSet<string>> _typeDriverIgnoreChangeProperties = new Dictionary<Type, HashSet<string>>();
         /// <summary>
-        /// Holds one subscriber per object type; subscribing a second one for the same type
-        /// replaces the first in this map.
-        /// </summary>
-        private readonly Dictionary<Type, Subscriber> _crudSubscribers = new Dictionary<Type, Subscriber>();
+        /// Holds each subscriber to created, changed or deleted events with the handler registered
+        /// for it; several subscribers may share an object type. The handler is kept because the
+        /// same delegate is needed to unregister it.
+        /// </summary>
+        private readonly List<KeyValuePair<Subscriber, EventHandler>> _crudSubscriptions = new List<KeyValuePair<Subscriber, EventHandler>>();
         /// <summary>
         /// Every subscriber here receives every status notification, whatever the sender's type.
         /// </summary>
@@ -54,23 +55,26 @@
 
             foreach (var subscriber in subscribers)
             {
+                // A handler per subscriber ties each notification to the subscriber that asked
+                // for it, even when another one has the same object type.
+                EventHandler crudHandler = (sender, e) => ReceiveCrudNotification(subscriber, sender, e);
                 var crudSubscribed = false;
 
                 if (subscriber.SubscribeToCreatedEvent)
                 {
-                    Subscribe(subscriber, typeof(ObjectCreatedEventArgs), ReceiveCrossFireNotification);
+                    Subscribe(subscriber, typeof(ObjectCreatedEventArgs), crudHandler);
                     crudSubscribed = true;
                 }
 
                 if (subscriber.SubscribeToChangedEvent)
                 {
-                    Subscribe(subscriber, typeof(ObjectChangedEventArgs), ReceiveCrossFireNotification);
+                    Subscribe(subscriber, typeof(ObjectChangedEventArgs), crudHandler);
                     crudSubscribed = true;
                 }
 
                 if (subscriber.SubscribeToDeletedEvent)
                 {
-                    Subscribe(subscriber, typeof(ObjectDeletedEventArgs), ReceiveCrossFireNotification);
+                    Subscribe(subscriber, typeof(ObjectDeletedEventArgs), crudHandler);
                     crudSubscribed = true;
                 }
 
@@ -80,11 +84,16 @@
                     _statusChangedSubscribers.Add(subscriber);
                 }
 
-                // Only subscribers with at least one of created, changed or deleted go into the
-                // map; status-only subscribers are reached through the status list alone.
+                // Only subscribers with at least one of created, changed or deleted are kept
+                // here; status-only subscribers are reached through the status list alone.
                 if (crudSubscribed)
                 {
-                    _crudSubscribers[subscriber.ObjectType] = subscriber;
+                    if (subscriber.ObjectType == null)
+                    {
+                        throw new ArgumentNullException(nameof(subscribers), "A subscriber to created, changed or deleted events needs an object type.");
+                    }
+
+                    _crudSubscriptions.Add(new KeyValuePair<Subscriber, EventHandler>(subscriber, crudHandler));
                 }
             }
         }
@@ -103,28 +112,34 @@
         }
 
         /// <summary>
-        /// Unregisters the handler once for each event type flag of each mapped subscriber, then
-        /// once per status subscriber.
+        /// Unregisters each subscriber's own handler once for each of its event type flags, then
+        /// the shared status handler once per status subscriber. Notifications already queued are
+        /// still delivered.
         /// </summary>
         public void Unsubscribe()
         {
-            foreach (var subscriber in _crudSubscribers.Values)
-            {
+            foreach (var subscription in _crudSubscriptions)
+            {
+                var subscriber = subscription.Key;
+                var crudHandler = subscription.Value;
+
                 if (subscriber.SubscribeToCreatedEvent)
                 {
-                    ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectCreatedEventArgs), ReceiveCrossFireNotification);
+                    ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectCreatedEventArgs), crudHandler);
                 }
 
                 if (subscriber.SubscribeToChangedEvent)
                 {
-                    ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectChangedEventArgs), ReceiveCrossFireNotification);
+                    ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectChangedEventArgs), crudHandler);
                 }
 
                 if (subscriber.SubscribeToDeletedEvent)
                 {
-                    ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectDeletedEventArgs), ReceiveCrossFireNotification);
-                }
-            }
+                    ClientServerConnection.Instance.UnregisterClientCallback(typeof(ObjectDeletedEventArgs), crudHandler);
+                }
+            }
+
+            _crudSubscriptions.Clear();
 
             foreach (var subscriber in _statusChangedSubscribers)
             {
@@ -133,35 +148,50 @@
         }
 
         /// <summary>
-        /// Dispatches on the runtime type of the event args and captures sender and args in the
-        /// queued work; any other event type is dropped without logging beyond the debug line.
+        /// Dispatches on the runtime type of the event args and captures subscriber, sender and
+        /// args in the queued work; any other event type is dropped without logging beyond the
+        /// debug line.
+        /// </summary>
+        private void ReceiveCrudNotification(Subscriber subscriber, object sender, EventArgs e)
+        {
+            LogReceivedNotification(sender, e);
+
+            if (e is ObjectCreatedEventArgs)
+            {
+                _processNotificationTaskChain.Add(t => ObjectCreated(subscriber, sender, e));
+            }
+            else if (e is ObjectChangedEventArgs)
+            {
+                _processNotificationTaskChain.Add(t => ObjectChanged(subscriber, sender, e));
+            }
+            else if (e is ObjectDeletedEventArgs)
+            {
+                _processNotificationTaskChain.Add(t => ObjectDeleted(subscriber, sender, e));
+            }
+        }
+
+        /// <summary>
+        /// Shared by all status subscribers, since each of them receives every status notification.
         /// </summary>
         private void ReceiveCrossFireNotification(object sender, EventArgs e)
         {
+            LogReceivedNotification(sender, e);
+
+            if (e is StatusChangedEventArgs)
+            {
+                _processNotificationTaskChain.Add(t => StatusChanged(sender, e));
+            }
+        }
+
+        private void LogReceivedNotification(object sender, EventArgs e)
+        {
             if (Loggers.Driver.IsDebug)
             {
                 Loggers.Driver.Debug(string.Format("Received {0} notification from CrossFire for '{1}'. Pending notification: {2}", e.GetType().Name, (sender as DataServiceObject)?.Property["Name"], _processNotificationTaskChain.PendingTasksCount));
             }
-
-            if (e is ObjectCreatedEventArgs)
-            {
-                _processNotificationTaskChain.Add(t => ObjectCreated(sender, e));
-            }
-            else if (e is ObjectChangedEventArgs)
-            {
-                _processNotificationTaskChain.Add(t => ObjectChanged(sender, e));
-            }
-            else if (e is ObjectDeletedEventArgs)
-            {
-                _processNotificationTaskChain.Add(t => ObjectDeleted(sender, e));
-            }
-            else if (e is StatusChangedEventArgs)
-            {
-                _processNotificationTaskChain.Add(t => StatusChanged(sender, e));
-            }
-        }
-
-        private void ObjectCreated(object sender, EventArgs e)
+        }
+
+        private void ObjectCreated(Subscriber subscriber, object sender, EventArgs e)
         {
             var dso = sender as DataServiceObject;
 
@@ -173,14 +203,13 @@
                 return;
             }
 
-            Subscriber subscriber;
-            if (_crudSubscribers.TryGetValue(type, out subscriber))
+            if (type == subscriber.ObjectType)
             {
                 subscriber.ObjectCreated(dso, e as ObjectCreatedEventArgs);
             }
         }
 
-        private void ObjectChanged(object sender, EventArgs e)
+        private void ObjectChanged(Subscriber subscriber, object sender, EventArgs e)
         {
             var dso = sender as DataServiceObject;
             var eventArgs = e as ObjectChangedEventArgs;
@@ -216,14 +245,13 @@
                 Loggers.Driver.Debug(message);
             }
 
-            Subscriber subscriber;
-            if (_crudSubscribers.TryGetValue(type, out subscriber))
+            if (type == subscriber.ObjectType)
             {
                 subscriber.ObjectChanged(dso, eventArgs);
             }
         }
 
-        private void ObjectDeleted(object sender, EventArgs e)
+        private void ObjectDeleted(Subscriber subscriber, object sender, EventArgs e)
         {
             var dso = sender as DataServiceObject;
 
@@ -233,8 +261,7 @@
                 return;
             }
 
-            Subscriber subscriber;
-            if (_crudSubscribers.TryGetValue(type, out subscriber))
+            if (type == subscriber.ObjectType)
             {
                 subscriber.ObjectDeleted(dso, e as ObjectDeletedEventArgs);
             }
